Each bonus type is currently spelled out twice in the bonus fly-up effect. One switch on bonusType picks where the bonus flies, and a second switch picks what it credits and which sound it plays. The four weapon cases also repeat the same weapon sound line. Adding or renaming a bonus type means editing both switches and keeping their string cases in step, and a mismatch would go unnoticed. Each bonus type should be described in one place. Every type must still fly to the same counter, credit the same amount, play the same sound and leave the same lists.

Right now Start switches on bonusType for three things. It picks flyDestination from mainBoard.mainPopups. For coins and hearts it also adds the object to coinList or heartList and shows a slide. When the object arrives, giveBonus switches on the same six strings again. Depending on the string it calls addCoin(1), calls addHealth(1), or increments one of the four weapon counters on mainBoard.playerData, and then it calls startPlaySfx with the matching clip. The two switches only agree by convention. If someone adds a bonus type to one and forgets the other, it either flies nowhere or arrives and gives nothing, and neither failure stands out when reading one switch alone.

There is a second kind of repetition inside giveBonus. bombUp, bombSameUp, bombAllUp and swapSideUp each increment a different counter and then repeat the identical mainBoard.startPlaySfx(mainBoard.audioSfxWeaponUp) line. In Start the same four cases differ only in the destination they pick. A weapon bonus is really a destination plus one counter, and the code spells that out eight times.

I want Start to be the single place that knows what a bonus type means. While it picks the destination, it also stores what should happen on arrival. A System.Action field named reward holds that. Coin and heart get a small lambda that credits and plays their own clip. The weapon cases go through a helper, setWeapon, which takes the destination and an action that bumps the right counter, and wraps that action so the weapon sound plays after it. giveBonus then drops its switch entirely. It sets isGiven, invokes reward if there is one, and keeps the existing removal from the three lists and the Destroy call.

I considered a simpler option: collapse the weapon cases in giveBonus into a default branch. That would change behaviour for any string that is not one of the six, which today credit nothing in giveBonus, and it would still leave two switches to keep in sync. A dictionary from string to destination is also awkward, because the weapon rewards are increments of distinct fields on playerData and a table cannot hold a reference to a field. A delegate captures exactly "increment this field", so it fits the data best. I qualify the type as System.Action so the file needs no new using line.

Timing stays the same as far as I can tell. The lambdas reach mainBoard and playerData through this when they run, not when Start runs, so they read those members on arrival just as giveBonus does today. The lambdas are built in Start, which Unity runs before the first Update. Update only calls giveBonus after startTimer has elapsed and the object has reached flyDestination, so reward is always set by then for the six known types. The caller sets mainBoard, bonusType and startTimer right after Instantiate, which is before Start runs, so bonusType is already known when the reward is chosen.

Take bonusType "bombSameUp" as an example. Today Start sets flyDestination to flyDestinationBombSame. On arrival giveBonus increments playerData.weaponBombSame by one and plays audioSfxWeaponUp. After the change, setWeapon sets flyDestination to flyDestinationBombSame and stores a reward. On arrival that reward increments weaponBombSame by one and then plays audioSfxWeaponUp, in the same order as before.

For "heartUp", Start today picks flyDestinationHeart, adds the object to heartList and shows slideHealthUp. giveBonus then calls addHealth(1) and plays audioSfxHealthUp. After the change, Start does those same three things and also stores a reward that calls addHealth(1) and then plays audioSfxHealthUp. giveBonus runs that reward and then removes the object from bonusList, coinList and heartList as before.

An unrecognised bonusType leaves reward null, so giveBonus credits nothing and plays nothing. That matches the current switch, which has no default. The null check keeps this from throwing. Whether such an object could ever arrive is a separate matter I am not changing, since its flyDestination is also never set.

Some comments need updating. The file header says Start picks a fly destination from bonusType; it should now say Start picks the destination and the reward. The comment on Start should say that each case also prepares the reward, so a type is described only there. giveBonus needs a short note explaining where the credit and the sound now come from. The header's description of giveBonus adding one coin, health point or weapon and playing the sound stays accurate.

A test should instantiate each of the six types against a board and let the object arrive. It should check that exactly one unit goes to the right counter (coin, health, or the matching weapon field) and that startPlaySfx receives the matching clip: audioSfxCoinUp, audioSfxHealthUp, or audioSfxWeaponUp for all four weapons. It should also confirm the object has left bonusList, coinList and heartList. A second arrival frame must not credit twice, because isGiven is still set before the reward runs.

@@ -1,7 +1,7 @@
 /*
  * Once its fields are set, a bonus object flies to a counter on screen and credits that counter
  * when it arrives. Start adds the object to the main board's lists and picks a fly destination
- * from bonusType. Update waits startTimer seconds, then moves it toward that destination at
+ * and the reward from bonusType. Update waits startTimer seconds, then moves it toward that destination at
  * flySpeed units per second. On arrival, giveBonus adds one coin, health point or weapon, plays
  * the matching sound, removes the object from the board's lists and destroys it. mainBoard must be
  * assigned before Start runs.
@@ -16,36 +16,56 @@
 	private GameObject flyDestination;
 	private float counterSec;
 	private bool isGiven;
+	// Set in Start from bonusType; credits the counter and plays its sound on arrival.
+	private System.Action reward;
 	
 	// Use this for initialization
 	void Start () {
 		// Every bonus joins bonusList. Coin and heart bonuses also join their own list and show
-		// their slide; weapon bonuses only pick a destination.
+		// their slide; weapon bonuses only pick a destination. Each case also prepares the reward
+		// that giveBonus hands out on arrival, so a bonus type is described in this one place.
 		mainBoard.bonusList.Add(gameObject);
 		switch (bonusType) {
 		case "coinUp":
 			flyDestination = mainBoard.mainPopups.flyDestinationCoin;
 			mainBoard.coinList.Add(gameObject);
 			mainBoard.mainPopups.showSlide(mainBoard.mainPopups.slideCoinUp);
+			reward = () => {
+				mainBoard.addCoin(1);
+				mainBoard.startPlaySfx(mainBoard.audioSfxCoinUp);
+			};
 			break;
 		case "heartUp":
 			flyDestination = mainBoard.mainPopups.flyDestinationHeart;
 			mainBoard.heartList.Add(gameObject);
 			mainBoard.mainPopups.showSlide(mainBoard.mainPopups.slideHealthUp);
+			reward = () => {
+				mainBoard.addHealth(1);
+				mainBoard.startPlaySfx(mainBoard.audioSfxHealthUp);
+			};
 			break;
 		case "bombUp":
-			flyDestination = mainBoard.mainPopups.flyDestinationBombAround;
+			setWeapon(mainBoard.mainPopups.flyDestinationBombAround, () => mainBoard.playerData.weaponBomb++);
 			break;
 		case "bombSameUp":
-			flyDestination = mainBoard.mainPopups.flyDestinationBombSame;
+			setWeapon(mainBoard.mainPopups.flyDestinationBombSame, () => mainBoard.playerData.weaponBombSame++);
 			break;
 		case "bombAllUp":
-			flyDestination = mainBoard.mainPopups.flyDestinationBombAll;
+			setWeapon(mainBoard.mainPopups.flyDestinationBombAll, () => mainBoard.playerData.weaponBombAll++);
 			break;
 		case "swapSideUp":
-			flyDestination = mainBoard.mainPopups.flyDestinationSideChanger;
+			setWeapon(mainBoard.mainPopups.flyDestinationSideChanger, () => mainBoard.playerData.weaponSwapSide++);
 			break;
 		}
+	}
+	
+	// Weapon bonuses differ only in destination and counter; they all play the weapon sound.
+	void setWeapon(GameObject destination, System.Action addWeapon) {
+		flyDestination = destination;
+		reward = () => {
+			addWeapon();
+			mainBoard.startPlaySfx(mainBoard.audioSfxWeaponUp);
+		};
 	}
 	
 	// Update is called once per frame
@@ -66,31 +86,10 @@
 	
 	void giveBonus() {
 		isGiven = true;
-		switch (bonusType) {
-		case "coinUp":
-			mainBoard.addCoin(1);
-			mainBoard.startPlaySfx(mainBoard.audioSfxCoinUp);
-			break;
-		case "heartUp":
-			mainBoard.addHealth(1);
-			mainBoard.startPlaySfx(mainBoard.audioSfxHealthUp);
-			break;
-		case "bombUp":
-			mainBoard.playerData.weaponBomb++;
-			mainBoard.startPlaySfx(mainBoard.audioSfxWeaponUp);
-			break;
-		case "bombSameUp":
-			mainBoard.playerData.weaponBombSame++;
-			mainBoard.startPlaySfx(mainBoard.audioSfxWeaponUp);
-			break;
-		case "bombAllUp":
-			mainBoard.playerData.weaponBombAll++;
-			mainBoard.startPlaySfx(mainBoard.audioSfxWeaponUp);
-			break;
-		case "swapSideUp":
-			mainBoard.playerData.weaponSwapSide++;
-			mainBoard.startPlaySfx(mainBoard.audioSfxWeaponUp);
-			break;
+		// The reward chosen in Start credits the counter and plays its sound; an unknown
+		// bonusType has none and gives nothing.
+		if (reward != null) {
+			reward();
 		}
 		// The object is removed from all three lists whatever its type; Remove on a list that
 		// lacks it does nothing.
